Setting NumeroColliPackingList on the package-assignment entity is silent, so anything bound to the packing-list package count keeps showing the old number. A real change of that count should be announced like the entity's other package values, without altering its stored or serialized value.

NumeroColliPackingList is a plain auto-property, so assigning it writes the value and tells nobody. The comment above that group says as much: listeners for this count are not told when it changes. Yet this number describes the progress of the assignment, and it is copied into TotaleNumeroColli when the result is built. A screen that displays it has to be refreshed by some other route or it goes stale.

I give the count a private field and the same setter shape the entity's notifying properties follow: compare, raise the changing notice, write, raise the changed notice. Converting the neighbouring members as well is tempting, but IdDocumentoPackingList and NumeroPackingList identify the document and probably stay fixed during a step, so they remain as they are. Deriving the count from the detail rows would be wrong, since the existing comment states that nothing keeps the two in step.

Take an entity holding 3. Assigning 4 today stores 4 with no notice; afterwards the changing notice is raised while the property still reads 3, then 4 is stored and the changed notice follows. Assigning 4 again raises nothing. A fresh entity reads 0 both before and after, and assigning 0 to it stays quiet. The name, type and DataMember attribute are untouched, so the serialized member is the same. The manager sets Entity.Result from CreaResultAssegnazione, and it still gets whatever count was last assigned.

The one thing callers can notice is the extra pair of notices, which probably also occurs when a nonzero count is deserialized. Whether any listener reacts to every property name, for instance to mark the entity as modified, still has to be checked. The comments calling all these members auto-properties need correcting too. A test should pin the order of the two notices, the value readable during each, the exact property name, and the silence on an equal assignment.

@@ -1,7 +1,7 @@
 /*
  * Carries one package-assignment step across the data-contract serializer: a set of article, lot,
  * variant, coordinate and package values, each kept in a backing field whose setter raises change
- * notices. Packing-list and configuration values are plain auto-properties, and the rows still to
+ * notices. Other packing-list and configuration values are plain auto-properties, and the rows still to
  * be assigned sit in an observable list. CreaResultAssegnazione is the single step that turns this
  * state into an AssegnazioneColliResult, copying the packing-list package count and the current
  * rows. The entity never creates the detail list itself, so it must be assigned before that call.
@@ -58,6 +58,7 @@
 		private bool mUtilizzaBarCodePerColli;
 		private decimal mRiempimentoVolumeCollo;
 		private bool mControlloRiempimentoColloSuNumeroConfezioni;
+		private int mNumeroColliPackingList;
 		/// <summary>
 		/// Starts as null, because no member here creates it. The caller or deserialization must
 		/// assign it before CreaResultAssegnazione runs.
@@ -567,9 +568,9 @@
 
 
 		/// <summary>
-		/// From here on the members are auto-properties. Setting them raises no change notice, so
-		/// anything listening for NumeroColliPackingList or the flags below is not told when they
-		/// change.
+		/// From here on the members are auto-properties, except NumeroColliPackingList. Setting the
+		/// others raises no change notice, so anything listening for NumeroPackingList or the flags
+		/// below is not told when they change.
 		/// </summary>
 		[DataMember] public int IdDocumentoPackingList { get; set; }
 		[DataMember] public string NumeroPackingList { get; set; }
@@ -577,7 +578,20 @@
 		/// Copied unchanged into TotaleNumeroColli by CreaResultAssegnazione. Nothing in this class
 		/// keeps it in step with the number of detail rows.
 		/// </summary>
-		[DataMember] public int NumeroColliPackingList { get; set; }
+		[DataMember]
+		public int NumeroColliPackingList
+		{
+			get { return mNumeroColliPackingList; }
+			set
+			{
+				if( mNumeroColliPackingList != value)
+				{
+					RaiseNotifyPropertyChanging( "NumeroColliPackingList");
+					mNumeroColliPackingList = value;
+					RaiseNotifyPropertyChanged( "NumeroColliPackingList");
+				}
+			}
+		}
 
 		[DataMember] public bool AbilitaGestioneDateValidita { get; set; }
 
